The movement direction marker looks rough at both ends of a press. When the player starts moving again, it reappears at the angle left over from the previous press and swings round, so for a moment it points the wrong way. It also blinks in and out at full size with no transition. We want a new press to show the correct direction from its first frame, with the marker growing in quickly on press and shrinking away on release. Turning during a held press should stay smooth, and death or re-enabling should still hide it at once.

The marker has one rotation path. Every hold event lerps the current rotation toward the input yaw by speed times deltaTime, and only afterwards activates the object if it is inactive. Release just calls SetActive(false), which leaves the rotation where it was. The next press therefore begins its lerp from a stale angle, and the player sees the arrow travel from the old direction to the new one. The smoothing is right for steering during a press, but wrong for the first event of one.

Take a marker left at yaw 0, a speed of 10 at 60 fps, and a new press whose Angle2D result is 90. Under the present lines the first event covers a sixth of the way, so the marker appears at roughly 14 degrees and needs many more events to come near 90. Under the new lines the first event sets the rotation to 90 directly. If the same press then moves to 120, the following event lerps from 90 exactly as it does today, so steering keeps its feel.

The abrupt look comes from activeSelf being the only state: the marker is either fully there or gone. I want a short scale tween, and DOTween suits that since the project appears to use it already. Raising the lerp speed is the cheaper alternative, but it would only shorten the wrong-way swing, make held turns twitchier and do nothing for the blink. Resetting the rotation on release doesn't help either, because the next angle isn't known at that point.

Once the marker shrinks over time, activeSelf stops being a reliable answer to whether it is shown: during the shrink the object is still active although the press is over. I therefore keep a separate isMarkerShown flag. A press that arrives mid-shrink finds the flag false, snaps to its own angle, stops the running tween and grows back from whatever scale is left. Stopping that tween matters, since its completion callback would otherwise deactivate a marker that has just been shown again. The snap may be noticeable on a half-shrunk marker, but pointing correctly is worth more than a smooth turn there.

The tween needs a size to return to, and the authored scale may not be one. I record localScale at the top of Awake, before any listener is registered and before OnEnable sets the scale to zero. Durations become serialized fields with defaults of 0.15 and 0.1 seconds, so existing prefabs pick up the effect and designers can tune it. Both tweens run on unscaled time: today a release hides the marker even when the time scale is zero, and a scaled tween would leave it hanging on screen for as long as the pause lasts.

Death and enabling shouldn't animate. A marker shrinking beneath a dead unit would look like lingering input, and OnEnable has to establish a clean hidden state. Both go through one immediate hide that clears the flag, stops any tween, zeroes the scale and deactivates the object. OnDestroy also has to stop the tween, otherwise its callback could touch a destroyed transform.

The release handler runs for every unit and doesn't check isLocalPlayer. With a tween in it, that would start pointless animations on units whose marker is already hidden, so it now returns early when the flag is false. A second release during the shrink is ignored for the same reason and can't restart it. The comment above that handler and the one at the top of the file need to describe the new behaviour.

A play mode test should pin down that the first hold event after a release yields exactly the input yaw, and that a second event with a different angle only moves part of the way. It should also check that release leaves the object active until the shrink ends, that a press during the shrink survives past the old end time and returns to the authored scale, and that the actor's death deactivates the marker immediately, including mid-tween.

@@ -1,8 +1,9 @@
 /*
  * Shows a direction marker for the local player's unit while movement input is held. On game start
  * it records whether its actor is the local character, and only then do hold events turn the
- * marker toward the input angle and show it. Releasing input, the actor's death or enabling the
- * component hides the marker.
+ * marker toward the input angle and show it. A new press starts at its own angle and grows the
+ * marker in; releasing input shrinks it away. The actor's death or enabling the component hides
+ * the marker at once.
  */
 using CombatSystem.Content;
 using CombatSystem.Core;
@@ -19,14 +20,21 @@
         [SerializeField] AttackableUnit actor;
         [SerializeField] Transform vfxDirection;
         [SerializeField] AttackableUnitVariable localCharacterVariable;
+        [SerializeField] float showDuration = 0.15f;
+        [SerializeField] float hideDuration = 0.1f;
         bool isLocalPlayer;
+        // False while the marker shrinks away, although its object is still active then.
+        bool isMarkerShown;
 
         Vector2 inputDirection;
+        Vector3 markerScale;
 
         public IAttackableUnit Actor => actor;
 
         void Awake()
         {
+            markerScale = vfxDirection.localScale;
+
             APIEventManager.Dispatcher.RegisterListener(EventID.OnMovementInputHold, OnMovementInputHold);
             APIEventManager.Dispatcher.RegisterListener(EventID.OnMovementInputUp, OnMovementInputUp);
             APIEventManager.Dispatcher.RegisterListener(EventID.CharacterDie, OnCharacterDie);
@@ -39,11 +47,12 @@
             APIEventManager.Dispatcher.RemoveListener(EventID.OnMovementInputUp, OnMovementInputUp);
             APIEventManager.Dispatcher.RemoveListener(EventID.CharacterDie, OnCharacterDie);
             APIEventManager.Dispatcher.RemoveListener(EventID.GameStateChanged, OnGameStateChanged);
+            vfxDirection.DOKill();
         }
 
         void OnEnable()
         {
-            vfxDirection.gameObject.SetActive(false);
+            HideMarkerImmediately();
         }
 
         void OnGameStateChanged(object  e)
@@ -60,7 +69,7 @@
             // Deaths of other units leave the marker alone.
             if (((ICharacterDieParameter)e).Victim != Actor) return;
 
-            vfxDirection.gameObject.SetActive(false);
+            HideMarkerImmediately();
         }
 
         void OnMovementInputHold(object e)
@@ -68,21 +77,49 @@
             if (!isLocalPlayer) return;
 
             inputDirection = ((Vector2)e);
+            Quaternion targetRotation = Quaternion.Euler(0, inputDirection.Angle2D(), 0);
 
-            // Each event turns the marker a fraction of speed × deltaTime toward the input yaw.
+            if (!isMarkerShown)
+            {
+                // A new press starts at its own angle instead of swinging over from the last one.
+                vfxDirection.transform.rotation = targetRotation;
+                ShowMarker();
+                return;
+            }
+
+            // Each later event turns the marker a fraction of speed × deltaTime toward the input yaw.
             // For example, a speed of 10 at 60 fps covers a sixth of the remaining turn per event.
-            vfxDirection.transform.rotation = Quaternion.Lerp(vfxDirection.transform.rotation, Quaternion.Euler(0, inputDirection.Angle2D(), 0), vfxDirectionPositionLerpSpeed.Value * Time.deltaTime);
+            vfxDirection.transform.rotation = Quaternion.Lerp(vfxDirection.transform.rotation, targetRotation, vfxDirectionPositionLerpSpeed.Value * Time.deltaTime);
+        }
 
-            if(!vfxDirection.gameObject.activeSelf)
-                   vfxDirection.gameObject.SetActive(true);
+        void ShowMarker()
+        {
+            isMarkerShown = true;
+            vfxDirection.DOKill();
+            vfxDirection.gameObject.SetActive(true);
+            // Unscaled time, so that a paused game does not leave the marker half grown.
+            vfxDirection.DOScale(markerScale, showDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+        }
+
+        void HideMarkerImmediately()
+        {
+            isMarkerShown = false;
+            vfxDirection.DOKill();
+            vfxDirection.localScale = Vector3.zero;
+            vfxDirection.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Hides on release for any unit, without checking isLocalPlayer.
+        /// Shrinks a shown marker away on release, without checking isLocalPlayer.
         /// </summary>
         void OnMovementInputUp(object e)
         {
-            vfxDirection.gameObject.SetActive(false);
+            if (!isMarkerShown) return;
+
+            isMarkerShown = false;
+            vfxDirection.DOKill();
+            vfxDirection.DOScale(Vector3.zero, hideDuration).SetEase(Ease.InQuad).SetUpdate(true)
+                .OnComplete(() => vfxDirection.gameObject.SetActive(false));
         }       
     }
 }
